When a remote call fails because the node needs configuration, the client replays the remembered create request and retries the call. If that replay itself fails, the reason is lost and the caller only sees the retry's error. Keep throwing the retry's exception, but let callers read the replay's exception type and message from its Data under "ConfigurationReplayError", so the real cause can be diagnosed.

The recovery branch in GetResponse runs when the first failure has a ConfigurationRequired entry in its Data and a create request has been remembered. It sends that create request again, assigns the result to a discard, and then retries the original call once. The comment above the condition says outright that any exception carried by the replay is not checked. So when the replay goes wrong, the only thing thrown is whatever the retry reports, which is probably another complaint about missing configuration and says nothing about why the configuration could not be restored.

The obvious alternative is to throw the replay's exception straight away and skip the retry. I don't want that, because both requests go out with RequestDeliveryType.AnyNode, so the retry may well land on a node that is already configured and succeed even though the replay failed. Callers get a result in that case today and must keep getting it. Wrapping both failures in a new exception is no better, since it would change the type that existing catch blocks see. Exception.Data already carries the ConfigurationRequired signal here, so adding one more entry to the exception that is thrown anyway fits the way this code communicates.

Take a first call that fails with ConfigurationRequired, a replay that carries an InvalidOperationException with the message "CA unreachable", and a retry that fails with ConfigurationRequired again. At present the caller catches the retry's exception and finds no trace of "CA unreachable". With the change the caller catches the same exception object, and its Data also holds "System.InvalidOperationException: CA unreachable" under ConfigurationReplayError. If the retry succeeds instead, its response is returned as before and the replay failure goes unreported, which seems right because the call did what was asked.

I store a string rather than the exception object. Some runtimes insist on serializable values in Data, and a transport could hand back the same exception instance for both calls, which would leave an exception holding itself. The existing condition already allows for Data being null, so I do the same for the retry's exception, and I also skip a read-only dictionary, because failing to attach a diagnostic must never replace the error being reported. An exception that the transport throws directly during the replay, rather than returning it in the response, still propagates at that point as it does now. The key becomes a public constant so callers need not repeat the text, and the comment about the unchecked result has to be reworded because it stops being true.

A test with a fake transport should pin down four cases: replay and retry both fail, and the thrown exception is the retry's own instance with the entry present; the replay succeeds and the retry fails, with no entry added; the replay fails and the retry succeeds, with the response returned; and the retry's exception has read-only Data and is still thrown unchanged. It should also check that the transport is called exactly three times in each of them.

@@ -29,6 +29,14 @@
         /// is null no replay is attempted; each later create call replaces it.
         /// </summary>
         private CreateAdcsCertificationAuthorityManagerRequest createAdcsCertificationAuthorityManagerRequest;
+
+        /// <summary>
+        /// Key in the Data of a thrown exception under which the type and message of a failed
+        /// configuration replay are stored. It is set only when the replayed create request and
+        /// the retried call have both failed.
+        /// </summary>
+        public const string ConfigurationReplayErrorKey = "ConfigurationReplayError";
+
         #region Constructors
 
         public RemoteAdcsManagerService(ITransportService transport)
@@ -113,18 +121,28 @@
             {
                 // Recovery needs all three conditions: Data is present, it has the
                 // ConfigurationRequired key, and a create request has been remembered. Otherwise
-                // the original exception is thrown below. The result of the replayed create call
-                // is assigned to a discard, so its response and any exception it carries are not
-                // checked.
+                // the original exception is thrown below. The Guid returned by the replayed create
+                // call is not used. An exception it carries does not prevent the retry, which may
+                // reach a node that is already configured; it is reported only if the retry fails
+                // as well.
                 if (transportResponse.Exception.Data != null && transportResponse.Exception.Data.Contains("ConfigurationRequired") && createAdcsCertificationAuthorityManagerRequest != null)
                 {
                     // The call is retried once; if it fails again, that exception is thrown.
-                    _ = _transport.RequestResponse<CreateAdcsCertificationAuthorityManagerRequest, Guid>(RemoteAction.GetName<IRemoteAdcsManagerService, CreateAdcsCertificationAuthorityManagerRequest, Guid>(ds => ds.CreateAdcsCertificationAuthorityManager), createAdcsCertificationAuthorityManagerRequest, RequestDeliveryType.AnyNode);
+                    var replayResponse = _transport.RequestResponse<CreateAdcsCertificationAuthorityManagerRequest, Guid>(RemoteAction.GetName<IRemoteAdcsManagerService, CreateAdcsCertificationAuthorityManagerRequest, Guid>(ds => ds.CreateAdcsCertificationAuthorityManager), createAdcsCertificationAuthorityManagerRequest, RequestDeliveryType.AnyNode);
 
-                    // Single retry after configuration is restored
+                    // Single retry after the configuration replay
                     var retryResponse = _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request, requestDeliveryType);
                     if (retryResponse?.Exception != null)
                     {
+                        // Stored as text, so the entry stays serializable and never refers back to
+                        // the exception that holds it.
+                        var replayException = replayResponse?.Exception;
+                        var retryData = retryResponse.Exception.Data;
+                        if (replayException != null && retryData != null && !retryData.IsReadOnly)
+                        {
+                            retryData[ConfigurationReplayErrorKey] = $"{replayException.GetType().FullName}: {replayException.Message}";
+                        }
+
                         throw retryResponse.Exception;
                     }
 
